Every batch run silently adds a new student whenever a sheet's barcode code is missing from the student registry. A misread or foreign barcode therefore leaves a junk student in the database. Some schools keep a closed roster and want unknown codes left unmatched so the sheet goes to review instead. Make auto-registration switchable, with today's behaviour kept as the default.

In `ProcessSheet`, once a non-empty code comes out of `ExtractStudentCode`, a miss in `studentsByCode` always calls `RegisterStudentFromBarcode`. That method inserts a `Student` whose `Code` and `Name` are both the raw code. Nothing lets the caller refuse this. A single misread digit, or a sheet from another institution, becomes a permanent student row. From then on that row matches future sheets with the same bad code, so the mistake spreads instead of being caught at review time.

The fix that fits the file is a public setting next to `WriteChunkSize` and `MaxParallelism`. I'll call it `AutoRegisterStudents`, default `true`, and check it only on the miss path. I considered placing the check inside `RegisterStudentFromBarcode`. That would mean returning null from a method whose whole job is registering, and taking `_studentCreateLock` for nothing. Checking before the call is clearer and keeps the lock-free lookup path as it is. When the option is off, I log a warning with the code so an operator can see which codes were rejected. The sheet's `StudentId` stays null, because it is cleared just before matching.

The rest of `ProcessSheet` already handles an unmatched sheet. For scored sheets, `clean` requires `sheet.StudentId != null`, so they count as NeedsReview in progress. Absent sheets keep `Status = Recognized` but return `clean` as false. No status or stored format changes. Existing callers build the processor without touching the new property, so they keep auto-registration exactly as today. The insert-failure fallback inside `RegisterStudentFromBarcode` is untouched. One detail: when `TryGetValue` misses, the `out var matched` variable is already null. That means the disabled branch needs no assignment, and the existing `if (matched != null)` line works unchanged.

Example: the registry holds "20231234" only, and a sheet's barcode reads "UNI:20239999". Today the code "20239999" misses, a student with Code and Name "20239999" is inserted, and the sheet is matched to it. It may even count as clean if every answer is sure. With the option off, no insert happens and a warning names "20239999". The sheet keeps `StudentId` null, is counted under NeedsReview, and is stored with `Status = NeedsReview` like every scored sheet. A second sheet reading "UNI:20231234" matches the existing student in both cases.

Tests should cover both settings. With the option off and an unknown barcode, the student count stays the same and the saved sheet has no `StudentId`. With the default, the same input still creates exactly one student even when several sheets carry that code in parallel. Each unmatched sheet logs its own warning, which is acceptable because the point is to make every rejected sheet visible. I also have to update the comment above the matching branch, which currently says an unknown code always registers a new student.

@@ -38,6 +38,12 @@
     /// </summary>
     public int WriteChunkSize { get; set; } = 50;
 
+    /// <summary>
+    /// هل يُسجَّل طالب جديد تلقائياً عندما لا يوجد كود الباركود في سجل الطلاب. الافتراضي: true.
+    /// عند التعطيل تبقى الورقة دون طالب مطابق وتُحسب بحاجة إلى مراجعة.
+    /// </summary>
+    public bool AutoRegisterStudents { get; set; } = true;
+
     /// <inheritdoc />
     public int MaxParallelism { get; set; }
 
@@ -226,10 +232,15 @@
             var code = ExtractStudentCode(result.Barcode);
             if (code.Length > 0)
             {
-                // An unknown code registers a new student. A null return leaves the sheet
-                // unmatched.
+                // An unknown code registers a new student only when AutoRegisterStudents is on.
+                // A null return, or the option being off, leaves the sheet unmatched for review.
                 if (!studentsByCode.TryGetValue(code, out var matched))
-                    matched = RegisterStudentFromBarcode(code, studentsByCode);
+                {
+                    if (AutoRegisterStudents)
+                        matched = RegisterStudentFromBarcode(code, studentsByCode);
+                    else
+                        Log.Warn("كود الطالب {Code} غير موجود في السجل، والتسجيل التلقائي معطّل.", code);
+                }
                 if (matched != null) sheet.StudentId = matched.Id;
             }
         }
